The standalone boot scene can only ever open one plan: the file location under the project's data folder is fixed in code, and so are the camera view the control panel opens with and the pause before 3D data is requested. Trying another plan means editing the script. If that fixed file is missing, the boot just throws partway through setup. I'd like these boot settings to be editable in the inspector, with today's values as defaults. A missing plan file should stop the boot with a clear message that names the path it looked for.

Right now the coroutine builds the plan location by appending "/Sandbox/ExamplePlan.txt" to Application.dataPath and hands that straight to File.ReadAllText. Further down it passes CameraView.BirdView to GUIManager.Load for the camera control prefab. Before triggering Load3DData it waits a literal 0.6 seconds. All three are constants buried in the method. Anyone who wants to try a different sample plan, or tune how long the scene settles before 3D data is requested, has to change the source and recompile.

The class is a MonoBehaviour, so the natural fix is public serialized fields. Unity shows them in the inspector and stores them with the scene. I'm adding three: planPath, startView and load3DDelay. Their defaults reproduce today's behaviour exactly. I considered command-line arguments or a value pulled from ConfigHelper, but this is a sandbox entry point that lives in one scene. Inspector fields are what a person opening that scene expects, and they need nothing new from elsewhere in the program.

For the path, the default is "Sandbox/ExamplePlan.txt", relative to the data folder as it is now. A rooted path is used as it stands, so a plan kept outside the project can be pointed at directly. Anything else is joined as Application.dataPath + "/" + planPath, after trimming leading slashes or backslashes. With the default value, the resolved string is character for character what the code builds today. I'm keeping the plain concatenation rather than Path.Combine, because on Windows Path.Combine would insert a backslash into a forward-slash data path and change the string for no benefit.

Once the path is editable, a typo becomes the most likely failure. Today File.ReadAllText would throw FileNotFoundException inside the coroutine, and the scene would be left half set up. So right before reading, I check File.Exists. If the file isn't there, I call Debug.LogError with the resolved path and yield break. That aborts the boot cleanly at the same point where it fails today, with a message that says which path was tried. If planPath is left empty in the inspector, the resolved path is the data folder plus "/". That is a directory, so File.Exists returns false and the same message appears. Unity serializes strings as empty rather than null, so I'm not adding a separate null branch.

The check sits after the wait on ConfigHelper.Category, not at the top of Start. I'm not reordering the existing setup steps (StorageHelper.Key, APIHelper.Init, SyncWebConfig). Failing earlier would skip those calls, and nothing here should depend on whether they ran. Keeping the check at the point of reading keeps every other step in its current order.

startView is typed as CameraView and defaults to CameraView.BirdView, the only value this method uses today. It replaces the literal inside the object array passed to GUIManager.Load. CorrectCamera is still called exactly as before, so only the view the control panel opens with becomes selectable. load3DDelay defaults to 0.6f and replaces the literal in WaitForSeconds. A zero or negative value simply resumes on a following frame, which is a reasonable "no pause" setting, so I'm not clamping it.

Two examples. With defaults in a project whose data folder is "/proj/Assets", the old and new code both read "/proj/Assets/Sandbox/ExamplePlan.txt", open the camera panel in BirdView, and wait 0.6 seconds before Load3DData. With planPath set to "Sandbox/Missing.txt", the old code throws from File.ReadAllText. The new code logs "SimpleEnter: plan file not found: /proj/Assets/Sandbox/Missing.txt" and ends the coroutine before any plan is created.

The header comment says the coroutine reads "a plan JSON file". I'll update it to say the file, view and delay come from the inspector, and that a missing file stops the boot. A play-mode test should pin down three things: the default path resolves to the same string as before, a rooted planPath is used unchanged, and a nonexistent path produces the error and never reaches HousePlanHelper.Create.

@@ -1,6 +1,9 @@
 /*
  * Boots a standalone scene from a local sample plan. It sets up storage and the API helper, waits
- * for the web config, then reads and parses a plan JSON file and creates and loads the plan. Next
+ * for the web config, then reads and parses the plan JSON file named by planPath (a relative path
+ * is taken under the data folder; if the file is missing the boot stops with an error) and creates
+ * and loads the plan. The opening camera view and the pause before 3D data are also inspector
+ * settings whose defaults match the sample scene. Next
  * it builds 3D doorways, recolors walls, adjusts room floors, and positions the camera before
  * finally asking for 3D data. All steps run in one coroutine, so each depends on the ones before
  * it having finished.
@@ -15,6 +18,16 @@
 
 public class SimpleEnter : MonoBehaviour
 {
+    // Plan file to boot from. A relative path is taken under Application.dataPath; a rooted
+    // path is used as it stands.
+    public string planPath = "Sandbox/ExamplePlan.txt";
+
+    // Camera view the camera control panel opens with.
+    public CameraView startView = CameraView.BirdView;
+
+    // Seconds to wait after selecting the plan before 3D data is requested.
+    public float load3DDelay = 0.6f;
+
 	// Use this for initialization
     public IEnumerator Start()
     {
@@ -30,7 +43,15 @@
         {
             yield return null;
         }
-        string content = File.ReadAllText(Application.dataPath + "/Sandbox/ExamplePlan.txt");
+        string planFile = Path.IsPathRooted(planPath)
+            ? planPath
+            : Application.dataPath + "/" + planPath.TrimStart('/', '\\');
+        if (!File.Exists(planFile))
+        {
+            Debug.LogError("SimpleEnter: plan file not found: " + planFile);
+            yield break;
+        }
+        string content = File.ReadAllText(planFile);
 
         HousePlan plan = JsonMapper.ToObject<HousePlan>(content);
         HousePlanInfo planInfo = new HousePlanInfo();
@@ -77,11 +98,11 @@
 
         CameraControl.Instance.CorrectCamera(layoutCenter, wanderCenter, roomCenter, layoutSize);
 
-        GUIManager.Load("UI/Prefabs/Control/CameraControl", new object[] { CameraView.BirdView });
+        GUIManager.Load("UI/Prefabs/Control/CameraControl", new object[] { startView });
         
         EventDispatcher.TriggerEvent<string>(MyEventType.SelectPlan, planInfo.Id);
 
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(load3DDelay);
 
         EventDispatcher.TriggerEvent(MyEventType.Load3DData);
 
